When a PreXmlNfeRemetente row is inserted and its key is already stored, the new data is silently dropped: the caller gets the old row back, and only a debug line records it. Someone importing the same sender again with corrected data must notice this and make a separate alteration. Let the caller of inserir choose to have the stored row updated with the data passed in. A successful update should return the row that was passed, and a failed one should be logged and return null. Calls that do not ask for this must behave exactly as today.

inserir looks the row up by key() first. If get finds nothing, it goes on to insert. If get finds something, it writes a debug message ending in "Já existe" and returns preXmlNfeRemetente1, the stored row. The argument's contents go nowhere. That is a sound default for a guarded insert, but it is the only behaviour on offer, and the caller has no way to say that the incoming data is the better version.

The awkward part is how quiet this is. The return value is non-null both when the row is written and when it is skipped, so a caller that only checks for null takes a skipped write for a success. To get the new data stored, it has to compare the returned row with its own, or call alterar afterwards whatever happened. alterar then does its own get on the same key, so the row is looked up twice for one logical operation.

I want the choice to sit on inserir, because that is where the lookup result is already in hand. A second overload with a bool named atualizarExistente does it, and the one-argument form delegates with false. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays in place, so code already compiled against it, or using it as a delegate, keeps working.

The simplest body for the new branch would be to call alterar from inserir. That works, but alterar begins with get(preXmlNfeRemetente.key()), which repeats the lookup that inserir has just done. It would also add a second point at which the row can be found missing. Instead I move the guarded update, meaning the try around this.update with its error logging, into a private gravarAlteracao that returns true or false. alterar keeps its own existence check and returns what that method returns, so its results stay true for a normal update and false for an exception, with the same error log call.

Take a stored row A under key K and an incoming row B with the same key but different data. Today inserir(B) finds A, logs the debug message and returns A, and B is never written. With the new lines inserir(B) becomes inserir(B, false) and takes exactly that path. inserir(B, true) finds A, skips the debug message, calls update with B and returns B. If the key is not stored, the flag is never consulted: both forms go into the same insert branch.

Then there is the question of what to return when the update fails. Returning A would look like the ordinary "already exists" answer and hide the failure, which is the very confusion this is meant to end. The class header already says that exceptions from writes become a null or false result, so null is the consistent choice. It does mean that null under the new option can come from a failed insert or a failed update, and a row may well still be stored under that key. The caller learns that its data was not saved, which is what it needs to know, and the exception itself goes to the error log.

On success I return the argument and not the object from get. The stored object was read before the write, so it may still carry the old values. The argument is what was handed to update. I have not relied on update returning anything, since alterar calls it as a plain statement. One thing still has to be checked in the base class: whether update is comfortable with another instance of the same key having just been loaded. alterar already runs get followed by update in that order, so the new path probably adds no new risk there.

Two comments stop being true and need to move with the code. The class header says inserir skips the write when a row exists, which now holds only when the caller has not asked for an update. The comment above the lookup says a hit returns the stored row and not the argument, which is now the answer for false only. I also put a short description on the new overload, because a bare true at a call site says little about what it does.

Tests should pin down the two answers for an existing key: with false, or with the one-argument form, the stored row comes back and its data is unchanged; with true, the argument comes back and a fresh read gives the new data. A missing key should be inserted under either value of the flag. An update that throws should give null from inserir with true and false from alterar, with no exception reaching the caller. alterar on a missing key should still return false and write nothing.

@@ -1,8 +1,8 @@
 /*
  * Repository for PreXmlNfeRemetente rows with guarded writes over the generic Repositorio base.
- * inserir and alterar both begin with get(key()): inserir skips the write when a row exists, while
- * alterar requires one. Any exception from insert, update or delete is logged and becomes a null
- * or false result rather than propagating.
+ * inserir and alterar both begin with get(key()): inserir skips the write when a row exists, unless
+ * the caller asks for that row to be updated, while alterar requires one. Any exception from
+ * insert, update or delete is logged and becomes a null or false result rather than propagating.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -21,7 +21,16 @@
 
     public Model.ImportacaoModelo.PreXmlNfeRemetente inserir(Model.ImportacaoModelo.PreXmlNfeRemetente preXmlNfeRemetente)
     {
-      // A hit here short-circuits the insert and returns the stored row, not the argument.
+      return this.inserir(preXmlNfeRemetente, false);
+    }
+
+    // atualizarExistente decides what happens to a row already stored under the same key: false
+    // leaves it as it is, true updates it with the data of the argument. It has no effect when the
+    // key is not stored yet.
+    public Model.ImportacaoModelo.PreXmlNfeRemetente inserir(Model.ImportacaoModelo.PreXmlNfeRemetente preXmlNfeRemetente, bool atualizarExistente)
+    {
+      // A hit here short-circuits the insert. Without atualizarExistente the stored row is returned,
+      // not the argument; with it the argument is written over the stored row and returned.
       Model.ImportacaoModelo.PreXmlNfeRemetente preXmlNfeRemetente1 = this.get(preXmlNfeRemetente.key());
       Model.ImportacaoModelo.PreXmlNfeRemetente preXmlNfeRemetente2;
       if (preXmlNfeRemetente1 == null)
@@ -41,6 +50,11 @@
       }
       else
       {
+        if (atualizarExistente)
+        {
+          // A failed update gives null, not the stored row, so that it cannot pass for a success.
+          return this.gravarAlteracao(preXmlNfeRemetente) ? preXmlNfeRemetente : null;
+        }
         Logger.Logger.debug((object) this.ToString(), "PreXmlNfeRemetente :" + preXmlNfeRemetente.keyToString() + " Já existe");
         return preXmlNfeRemetente1;
       }
@@ -52,20 +66,26 @@
       // A missing key is only logged at debug level and reported as false.
       if (this.get(preXmlNfeRemetente.key()) != null)
       {
-        try
-        {
-          this.update(preXmlNfeRemetente);
-          return true;
-        }
-        catch (Exception ex)
-        {
-          Logger.Logger.error((object) this.ToString(), ex);
-          return false;
-        }
+        return this.gravarAlteracao(preXmlNfeRemetente);
       }
       else
       {
         Logger.Logger.debug((object) this.ToString(), "PreXmlNfeRemetente :" + preXmlNfeRemetente.keyToString() + " Não Existe");
+        return false;
+      }
+    }
+
+    // Writes the update without looking the key up; callers have already found the row.
+    private bool gravarAlteracao(Model.ImportacaoModelo.PreXmlNfeRemetente preXmlNfeRemetente)
+    {
+      try
+      {
+        this.update(preXmlNfeRemetente);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.Logger.error((object) this.ToString(), ex);
         return false;
       }
     }
